The screen state for a discovery run is written out by hand in several places. Starting a new discovery and refreshing a running one repeat the same seven-statement reset, and three exception handlers repeat the same recovery. If one copy is changed and another forgotten, the two ways of starting would show different button or progress states for the same situation. Each of these transitions should be described once and used wherever it applies. This is a tidy-up only: flags, texts, cleared results, change notifications and their order, and the existing logging must all stay as they are.

DiscoverNAS and RefreshNasDiscoverProcess both open their try block with the same seven statements. They set IsNoNASFound to false, IsLoading to true, ProgressText to Strings.DiscoveringNAS_Discovery and IsRefreshButtonEnabled to false, raise the notice for IsNextButtonEnabled, and then replace both allDiscoveredDevices and DiscoveredDevices with empty collections. The statements match in content and in order. The only real difference comes afterwards: one method prepares a handler for the manager, the other calls RefreshDiscoverProcess.

The way out after an exception is repeated as well. The catch blocks of both methods set IsLoading to false, set IsRefreshButtonEnabled to true and raise the notice for IsNextButtonEnabled. The catch block in the completion callback does exactly the same three things and then also raises the notice for IsBackButtonEnabled. So one idea, leaving the searching state after a failure, is spelled out three times, and nothing ties the copies together.

This matters because these flags carry meaning beyond the look of the screen. The comment in DiscoverNAS says that disabling Refresh marks the run as in progress, and the one in its catch block says that re-enabling it lets a later visit start a new discovery. A copy that drifts would therefore affect which kind of start happens next, and not merely how a button looks. I want that rule to sit in one place with its explanation beside it.

I add two private methods, BeginDiscoveryRun for the reset and AbortDiscoveryRun for the recovery. The start methods call the first before they turn to the manager, and all three catch blocks call the second. The names describe the transition rather than the individual flags, so each caller reads as begin, ask the manager, and abort if that throws.

The alternative I considered is one method that takes the manager call as a delegate and owns the try and catch too. It would remove a little more text, but the two catch blocks are not equal: the refresh path logs the message and stack trace, while the discovery path swallows the exception silently. Merging them would mean either a switch for logging or a change in what gets logged. Keeping both try blocks where they are avoids that, and leaves the manager calls easy to find.

The position of the calls matters. BeginDiscoveryRun runs inside the existing try block, so if a property setter or a listener to a change notice throws during the reset, the exception still lands in the same handler as today. Inside the method I keep the statement order, because each assignment may raise its own notification and a binding could read another flag at that moment. The same holds for AbortDiscoveryRun: loading ends first, then Refresh is enabled, then the notice for Next goes out.

Two small asymmetries stay on purpose. None of the three handlers resets ProgressText, so after a failure it keeps whatever it had, and I say so in the comment on AbortDiscoveryRun so nobody takes it for an oversight of the extraction. Only the callback's handler raises the notice for IsBackButtonEnabled, so that line remains there after the shared call. Folding it into the shared method would add a notification to the other two paths, which is a behaviour change I do not want to hide in a cleanup. The normal endings of a run probably combine these flags in their own way, so I leave them out too.

As an example, take a refresh when IsNoNASFound is true, IsLoading is false and three devices are in the bag. Under the present lines the state just before RefreshDiscoverProcess is IsNoNASFound false, IsLoading true, IsRefreshButtonEnabled false, ProgressText equal to Strings.DiscoveringNAS_Discovery, and both collections empty. With the shared method the values at that point are identical, because the same seven assignments and notices happen in the same sequence.

Now let RefreshDiscoverProcess throw from that state. Today the handler logs the exception, then leaves IsLoading false and IsRefreshButtonEnabled true, with the bag still empty and ProgressText still holding the discovery text. Under the new lines the log call still comes first, AbortDiscoveryRun produces the same two values and the single notice for Next, and the collections and text are untouched. An exception in the callback ends the same way, followed by the notice for Back.

A test should pin the sequence of property change notices as well as the final values. With a stub manager, I would compare the names raised by a start and by a refresh up to the manager call, then make each manager method throw and check the two flags, the unchanged ProgressText and the empty collections. For the callback's handler, the check is that the notice for Back still follows the one for Next. Nothing public changes, so bindings and callers need no adjustment.

@@ -251,15 +251,7 @@
         {
             try
             {
-                // Resets flags and clears old results before calling the manager; disabling
-                // Refresh marks the run as in progress.
-                this.IsNoNASFound = false;
-                IsLoading = true;
-                ProgressText = Strings.DiscoveringNAS_Discovery;
-                IsRefreshButtonEnabled = false;
-                RaisePropertyChanged(nameof(IsNextButtonEnabled));
-                allDiscoveredDevices = new ConcurrentBag<NASEntryModel>();
-                DiscoveredDevices = new ObservableCollection<NASEntryModel>();
+                BeginDiscoveryRun();
                 // Kept in a field so the handler passed to the manager stays referenced by this
                 // object.
                 discoverCompletedCallback = (s, e) => NASDiscoveryCompleted(s, e);
@@ -269,10 +261,37 @@
             {
                 // If starting fails, loading ends and Refresh is re-enabled so a later visit
                 // starts a new discovery.
-                IsLoading = false;
-                IsRefreshButtonEnabled = true;
-                RaisePropertyChanged(nameof(IsNextButtonEnabled));
-            }
+                AbortDiscoveryRun();
+            }
+        }
+
+        /// <summary>
+        /// Puts the view into its searching state and drops earlier results. Both ways of starting
+        /// a run call this before they call the manager; disabling Refresh marks the run as in
+        /// progress.
+        /// </summary>
+        private void BeginDiscoveryRun()
+        {
+            this.IsNoNASFound = false;
+            IsLoading = true;
+            ProgressText = Strings.DiscoveringNAS_Discovery;
+            IsRefreshButtonEnabled = false;
+            // Next is a computed property, so its change notice is raised by hand.
+            RaisePropertyChanged(nameof(IsNextButtonEnabled));
+            allDiscoveredDevices = new ConcurrentBag<NASEntryModel>();
+            DiscoveredDevices = new ObservableCollection<NASEntryModel>();
+        }
+
+        /// <summary>
+        /// Takes the view out of its searching state after an exception: loading ends and Refresh
+        /// is enabled again, which marks that no run is active. ProgressText and the results
+        /// collected so far are left as they are.
+        /// </summary>
+        private void AbortDiscoveryRun()
+        {
+            IsLoading = false;
+            IsRefreshButtonEnabled = true;
+            RaisePropertyChanged(nameof(IsNextButtonEnabled));
         }
 
         /// <summary>
@@ -284,13 +303,7 @@
         {
             try
             {
-                this.IsNoNASFound = false;
-                IsLoading = true;
-                ProgressText = Strings.DiscoveringNAS_Discovery;
-                IsRefreshButtonEnabled = false;
-                RaisePropertyChanged(nameof(IsNextButtonEnabled));
-                allDiscoveredDevices = new ConcurrentBag<NASEntryModel>();
-                DiscoveredDevices = new ObservableCollection<NASEntryModel>();
+                BeginDiscoveryRun();
                 savedNASManager.RefreshDiscoverProcess();
             }
             catch (Exception ex)
@@ -298,9 +311,7 @@
                 Logger.LogError("RefreshNasDiscoverProcess Exception: {0}-{1}",
                     ex.Message,
                     ex.StackTrace);
-                IsLoading = false;
-                IsRefreshButtonEnabled = true;
-                RaisePropertyChanged(nameof(IsNextButtonEnabled));
+                AbortDiscoveryRun();
             }
         }
 
@@ -360,9 +371,7 @@
             }
             catch (Exception)
             {
-                IsLoading = false;
-                IsRefreshButtonEnabled = true;
-                RaisePropertyChanged(nameof(IsNextButtonEnabled));
+                AbortDiscoveryRun();
                 RaisePropertyChanged(nameof(IsBackButtonEnabled));
             }
             finally
